Several route tests chain unrelated scenarios, so the first failing step hides the rest, and some checks stop short of what the test claims. A refused assignment never checks that the vehicle keeps only its open route, a refused second finish never checks that the end date stays put, swapped ends are never sent online, and the history is never tried with an open route or another vehicle's route on the server. Make independent scenarios report separately and close these gaps, keeping every existing check and leaving data.json's routes intact on the shared server.

The tests I want to rework each tell several stories in one method. The refusal test covers a vehicle that already has a route and then a route that ends where it starts. The next covers an unroutable destination, swapping the ends and assigning offline. The history test goes from the list into one route's detail. When an early assertion fails, everything behind it goes unreported, and the long names joined with "And" say little about which rule broke.

The more serious problem is that some of these tests promise more than they verify. In the refusal for a vehicle already on a route, the present lines check the dialog text and the page that follows, then remove ABC123's routes so the second case can start. That removal also wipes away the evidence. If the app showed the dialog but had sent a second route anyway, nothing would notice.

Take that as a concrete case. The server starts with one open route for ABC123, and suppose a faulty build both warns and sends. The server then holds two. Under the present lines the dialog matches, the page matches, both routes are removed and the test carries on. Under the new lines, taking the single route of ABC123 fails because there are two. I also compare its IdRoute with the one put there and check that its endDate is still null, so replacing or closing the open route is caught as well.

The finishing test has the same kind of gap. Its comment says a route ends only once, yet after the second finish is refused it reads only the dialog message. Suppose the first finish stores 10:00 and a faulty second one shows the dialog but writes 10:05. Today both outcomes pass. I keep the stored date from before the second attempt and compare it with the stored date afterwards, so 10:00 against 10:05 fails. I read the route from the server again instead of trusting the object captured earlier, since the server could replace it.

That same test loops over ABC123 and GHI789, so a failure for the first vehicle means the second is never tried. A parameterised test suits this better than two copies: the body stays in one place, each vehicle gets its own result, and each case removes its own vehicle's routes. I do not split it further into assigning and finishing. There the steps really do depend on each other, because the row captured before finishing is exactly what the second finish needs.

Swapping the ends is checked only on the page today: the two addresses are exchanged and the polyline starts at the former destination. The only assign tap after that happens with the network off, so no swapped route is ever sent. An app that swapped the labels but sent the old ends would pass. In its own test I tap assign while online and require the stored startPoint description to be the chosen place and the endPoint description to be the original start address. With the old ends still in the request, the start comparison fails at once.

The offline scenario then stands alone with an ordinary destination. It does not need the swap first, because the rule concerns the network and not the direction of the route. I restore the network in the finally block as now, and I also remove ABC123's routes there. The present block restores only the network, on the reasoning that no route is expected to reach the server. If that expectation breaks, though, the stray route stays on the shared server and can make later tests fail for the wrong reason.

For the unroutable destination I keep the failure toast and the false FindLocation. The present flow goes on to search a routable place, but only to set up the swap. I turn that into a real check: after the failure, a routable place sets FindLocation to true and gives a polyline with positions. That pins down that the failure does not stick to the page, which is what a user who picks another place cares about.

In the history, the list must hold exactly R-301 and R-302. That is checked only against the data the server starts with, so it says little about what gets left out. I want a separate test in which DEF456 also has an open route and GHI789 also has a finished one, with the same two ids still expected. If open routes leaked in, DEF456's list would hold a third entry and the exact comparison would fail; a missing vehicle filter would probably show up the same way.

Cleaning up after that test needs care. Removing all of a vehicle's routes is fine for ABC123 and GHI789, whose routes are made by the tests, but for DEF456 it would also delete the ones from data.json that the other history tests depend on. The helper that adds a route already returns the stored object, so I take exactly that object out again, under the same lock on the Store. I prefer this to backing up and restoring the whole array, which would touch far more than the test created.

The foreign finished route is a clone of the first stored route, including its end date. I have not settled whether that date always falls inside the window, so this half of the check is only as strong as that template. The open route of DEF456 does not rest on its end date, since it has none. I accept that here, because giving it invented dates would require deciding which stored fields the history filters on.

Three history tests now need the same way in: sign in, open the vehicle, fire the history action, and check that the history page appears. They also need the same date choice, a start 200 days back and an end of today. Both belong in small shared helpers next to the one that opens the assign page. The search tap stays outside them, because the list test has to check that the start is reported as today minus 180 before the search runs. The order of that check does not change.

A few comments have to follow. The class summary says DEF456 has the finished routes of data.json, which is no longer the whole story while the open one is present. The helper that opens the assign page mentions a second call partway through the refusal test, and that call now belongs to a separate test. Its sign-in on every call is exactly what lets each scenario start on its own, so the comment should say so.

The cost is a few more sign-ins and page openings, which I think is fair for results that name the broken rule. No assertion goes away in the split: the toasts, dialogs, page types, ids, the latitude and the detail's dates are all still checked. What has to be confirmed by running the tests is that the app really meets the stricter expectations, above all the swapped route being sent and the open route being left out of the history. If either fails, that points at the app and is not a reason to weaken the check.

@@ -32,7 +32,7 @@
     /// entries hidden, so each test begins behind that switch: it hands the detail's action
     /// command, or the list's command runner, the entry the menu would hold once the switch opens.
     /// The routes are the user demo's: ABC123's and GHI789's are made and removed here, DEF456 has
-    /// the finished ones of data.json.
+    /// the finished ones of data.json and, in one test, an open one that is removed on its own.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class TrafficControlTests
@@ -101,13 +101,13 @@
         }
 
         [Fact]
-        public void AssigningIsRefusedForAVehicleOnARouteAndForARouteThatEndsWhereItStarts()
+        public void AssigningIsRefusedForAVehicleAlreadyOnARoute()
         {
             try
             {
                 // An unfinished route on the server puts ABC123 on a route before the page opens,
                 // so the assign tap is refused with a dialog.
-                Add("ABC123", finished: false);
+                var open = Add("ABC123", finished: false);
                 OpenAssignRoute();
                 SearchDestination("Aeropuerto");
                 Tap(host.Find<Button>(T("strAssign")));
@@ -117,9 +117,24 @@
                 // Accepting the dialog leaves the assign page and returns to the vehicle detail.
                 Assert.IsType<VehicleDetailView>(host.CurrentPage);
 
-                // The open route is removed first, so that in the second case only the
-                // same-start-and-end rule can refuse the tap.
+                // The refused tap sent nothing: the vehicle still has only the route it was on,
+                // and that one is still open.
+                var kept = Routes("ABC123").Single();
+                Assert.Equal(Store.Str(open, "IdRoute"), Store.Str(kept, "IdRoute"));
+                Assert.Null(kept["endDate"]);
+            }
+            finally
+            {
                 RemoveRoutes("ABC123");
+            }
+        }
+
+        [Fact]
+        public void AssigningIsRefusedForARouteThatEndsWhereItStarts()
+        {
+            try
+            {
+                // ABC123 has no route here, so only the same-start-and-end rule can refuse the tap.
                 var assign = OpenAssignRoute();
                 // The user types the start's own address and goes back: the typed text stays.
                 Focus(host.Find<Entry>(T("strWhereItGoes")));
@@ -145,10 +160,9 @@
         }
 
         [Fact]
-        public void AnUnroutableDestinationIsToldInvertingSwapsTheEndsAndNothingIsSentOffline()
-        {
-            // No route is expected to reach the server in this test, so only the network switch
-            // needs restoring in finally.
+        public void AnUnroutableDestinationIsToldAndTheNextPlaceIsRouted()
+        {
+            // Nothing is assigned in this test, so there is no route to remove.
             var assign = OpenAssignRoute();
             var shown = Toast.Shown.Count;
             // A destination that cannot be routed gives the failed-destination toast and leaves
@@ -157,22 +171,51 @@
             Assert.Contains(T("strFailedDestination"), Toast.Shown.Skip(shown).Select(t => t.Text));
             Assert.False(host.Run(() => assign.TrafficControl.FindLocation));
 
-            var place = SearchDestination("Andino");
-            // The swap control has no text, so it is found by its image file; tapping it exchanges
-            // CurrentLocation and Destination.
-            Tap(host.Run(() => host.CurrentPage.Descendants().OfType<Image>().Single(i => i.Source is FileImageSource file && file.File == "swap_vert")));
-            Assert.Equal(place, host.Run(() => assign.CurrentLocation));
-            Assert.Equal(Origin, host.Run(() => assign.Destination));
-            // After the swap the polyline starts at the former destination; the latitude is
-            // compared to four decimal places.
-            Assert.Equal(4.6668, host.Run(() => assign.TrafficControl.Polyline.StartLocation.Latitude), 4);
-
+            // The failure does not stick to the page: the next place is found and drawn.
+            SearchDestination("Andino");
+            Assert.True(host.Run(() => assign.TrafficControl.FindLocation));
+            Assert.NotEmpty(host.Run(() => assign.MapView.PolylineRoute.Positions.ToList()));
+        }
+
+        [Fact]
+        public void InvertingSwapsTheEndsAndTheSwappedRouteIsSent()
+        {
+            try
+            {
+                var assign = OpenAssignRoute();
+                var place = SearchDestination("Andino");
+                // The swap control has no text, so it is found by its image file; tapping it
+                // exchanges CurrentLocation and Destination.
+                Tap(host.Run(() => host.CurrentPage.Descendants().OfType<Image>().Single(i => i.Source is FileImageSource file && file.File == "swap_vert")));
+                Assert.Equal(place, host.Run(() => assign.CurrentLocation));
+                Assert.Equal(Origin, host.Run(() => assign.Destination));
+                // After the swap the polyline starts at the former destination; the latitude is
+                // compared to four decimal places.
+                Assert.Equal(4.6668, host.Run(() => assign.TrafficControl.Polyline.StartLocation.Latitude), 4);
+
+                // The server gets the ends as the page shows them, not as they were first chosen.
+                Tap(host.Find<Button>(T("strAssign")));
+                var sent = Routes("ABC123").Single();
+                Assert.Equal(place, Store.Str(sent["startPoint"], "description"));
+                Assert.Equal(Origin, Store.Str(sent["endPoint"], "description"));
+            }
+            finally
+            {
+                RemoveRoutes("ABC123");
+            }
+        }
+
+        [Fact]
+        public void NothingIsSentOffline()
+        {
+            OpenAssignRoute();
+            SearchDestination("Andino");
             try
             {
                 // NetworkAccess is set directly, so the app sees no network until finally puts
                 // Internet back; without that, later tests would run offline.
                 Connectivity.NetworkAccess = NetworkAccess.None;
-                shown = Toast.Shown.Count;
+                var shown = Toast.Shown.Count;
                 Tap(host.Find<Button>(T("strAssign")));
                 Assert.Contains(T("strOffline"), Toast.Shown.Skip(shown).Select(t => t.Text));
                 Assert.Empty(Routes("ABC123"));
@@ -180,80 +223,74 @@
             finally
             {
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
-            }
-        }
-
-        [Fact]
-        public void AnAssignedRouteIsLoadedOnTheRowAndDetailAndFinishingItEndsItOnce()
+                // Only a failing test leaves a route here; later tests must not meet it.
+                RemoveRoutes("ABC123");
+            }
+        }
+
+        [Theory]
+        [InlineData("ABC123")]
+        [InlineData("GHI789")]
+        public void AnAssignedRouteIsLoadedOnTheRowAndDetailAndFinishingItEndsItOnce(string serviceCode)
         {
             // ExecuteCommand is non-public, so reflection fetches it to call the list's command
             // runner directly with the entry its menu would give.
             var run = typeof(VehicleViewModel).GetMethod("ExecuteCommand", BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
-                // Both vehicles go through the same assign-and-finish cycle, and each ends with
-                // its route finished.
-                foreach (var serviceCode in new[] { "ABC123", "GHI789" })
-                {
-                    OpenAssignRoute(serviceCode);
-                    SearchDestination("Andino");
-                    Tap(host.Find<Button>(T("strAssign")));
-                    var route = Routes(serviceCode).Single();
-                    var row = Row(serviceCode);
-                    // The row's TrafficRoute must carry the IdRoute and IdTrip the server stored,
-                    // with state ASSIGNED.
-                    Assert.Equal((Store.Str(route, "IdRoute"), Store.Str(route, "IdTrip"), "ASSIGNED"), host.Run(() => (row.TrafficRoute.RouteId, row.TrafficRoute.TripId, row.TrafficRoute.StateRoute)));
-
-                    OpenDetail(serviceCode);
-                    var detail = Page<VehicleDetailViewModel>();
-                    Assert.NotEmpty(host.Run(() => detail.MapView.PolylineRoute.Positions.ToList()));
-                    var shown = Toast.Shown.Count;
-                    // FinishRoute goes through the detail's action command; WaitForIdle lets the
-                    // finish call and the navigation back to the list complete.
-                    host.Run(() => detail.NavigateActionsVehicleCommand.Execute(new MenuActionsModel { Type = MenuActionsModel.CommandType.FinishRoute }));
-                    host.WaitForIdle();
-
-                    Assert.Contains(string.Format(T("strMessageFinishRoute"), serviceCode), Toast.Shown.Skip(shown).Select(t => t.Text));
-                    Assert.IsType<VehicleView>(host.CurrentPage);
-                    // Finishing sets endDate on the same single server route rather than adding
-                    // another, and the reloaded row no longer holds a TrafficRoute.
-                    Assert.NotNull(Routes(serviceCode).Single()["endDate"]);
-                    Assert.Null(host.Run(() => Row(serviceCode).TrafficRoute));
-
-                    // The list's command runner, given the menu's "finish" for the row as it was loaded.
-                    var list = Page<VehicleViewModel>();
-                    // row is the EventModel captured before finishing, so it still holds the ended
-                    // route. The invoke result is cast to Task so the lambda hands the runner's
-                    // task to host.Run. Finishing a second time must be refused with a dialog, so
-                    // a route ends only once.
-                    host.Run(() => (System.Threading.Tasks.Task)run.Invoke(list, new object[] { new CommandModel { Type = CommandModel.CommandType.FinishRoute }, row }));
-                    Assert.Equal(T("strFailedFinishRoute"), host.Run(() => host.Dialogs.Last().Message));
-                    host.AnswerDialog(T("strAccept"));
-                }
-            }
-            finally
-            {
-                RemoveRoutes("ABC123");
-                RemoveRoutes("GHI789");
-            }
-        }
-
-        [Fact]
-        public void RouteHistoryListsTheFinishedRoutesOfTheLast180DaysAndARoutesDates()
+                OpenAssignRoute(serviceCode);
+                SearchDestination("Andino");
+                Tap(host.Find<Button>(T("strAssign")));
+                var route = Routes(serviceCode).Single();
+                var row = Row(serviceCode);
+                // The row's TrafficRoute must carry the IdRoute and IdTrip the server stored, with
+                // state ASSIGNED.
+                Assert.Equal((Store.Str(route, "IdRoute"), Store.Str(route, "IdTrip"), "ASSIGNED"), host.Run(() => (row.TrafficRoute.RouteId, row.TrafficRoute.TripId, row.TrafficRoute.StateRoute)));
+
+                OpenDetail(serviceCode);
+                var detail = Page<VehicleDetailViewModel>();
+                Assert.NotEmpty(host.Run(() => detail.MapView.PolylineRoute.Positions.ToList()));
+                var shown = Toast.Shown.Count;
+                // FinishRoute goes through the detail's action command; WaitForIdle lets the
+                // finish call and the navigation back to the list complete.
+                host.Run(() => detail.NavigateActionsVehicleCommand.Execute(new MenuActionsModel { Type = MenuActionsModel.CommandType.FinishRoute }));
+                host.WaitForIdle();
+
+                Assert.Contains(string.Format(T("strMessageFinishRoute"), serviceCode), Toast.Shown.Skip(shown).Select(t => t.Text));
+                Assert.IsType<VehicleView>(host.CurrentPage);
+                // Finishing sets endDate on the same single server route rather than adding
+                // another, and the reloaded row no longer holds a TrafficRoute.
+                var finished = Routes(serviceCode).Single();
+                Assert.NotNull(finished["endDate"]);
+                var ended = Store.Date(finished, "endDate");
+                Assert.Null(host.Run(() => Row(serviceCode).TrafficRoute));
+
+                // The list's command runner, given the menu's "finish" for the row as it was loaded.
+                var list = Page<VehicleViewModel>();
+                // row is the EventModel captured before finishing, so it still holds the ended
+                // route. The invoke result is cast to Task so the lambda hands the runner's task
+                // to host.Run. Finishing a second time must be refused with a dialog.
+                host.Run(() => (System.Threading.Tasks.Task)run.Invoke(list, new object[] { new CommandModel { Type = CommandModel.CommandType.FinishRoute }, row }));
+                Assert.Equal(T("strFailedFinishRoute"), host.Run(() => host.Dialogs.Last().Message));
+                host.AnswerDialog(T("strAccept"));
+                // The refusal leaves the stored end as the first finish set it, so a route ends
+                // only once.
+                Assert.Equal(ended, Store.Date(Routes(serviceCode).Single(), "endDate"));
+            }
+            finally
+            {
+                RemoveRoutes(serviceCode);
+            }
+        }
+
+        [Fact]
+        public void RouteHistoryListsTheFinishedRoutesOfTheLast180Days()
         {
             // DEF456's finished routes come from data.json, so this test adds and removes nothing.
-            host.SignIn("demo", "Demo2024");
-            OpenDetail("DEF456");
-            host.Run(() => Page<VehicleDetailViewModel>().NavigateActionsVehicleCommand.Execute(new MenuActionsModel { Type = MenuActionsModel.CommandType.ViewHistory }));
-            host.WaitForIdle();
-            Assert.IsType<RouteHistoryView>(host.CurrentPage);
-            var history = Page<RouteHistoryViewModel>();
+            var history = OpenHistory("DEF456");
             Assert.Equal($"{T("strRoutes")} DEF456", host.Run(() => history.TitleRouteHistory));
 
-            // The start picker goes back no further than 180 days.
-            var pickers = host.Run(() => host.CurrentPage.Descendants().OfType<DatePicker>().ToList());
-            host.Run(() => pickers[0].Date = DateTime.Now.Date.AddDays(-200));
-            host.Run(() => pickers[1].Date = DateTime.Now.Date);
+            PickWidestDates();
             // With today as the end date, a start set 200 days back is reported as today minus
             // 180.
             Assert.Equal(DateTime.Now.Date.AddDays(-180), host.Run(() => history.LastDateStartRoute));
@@ -261,7 +298,35 @@
             // exactly R-301 and R-302, in that order.
             Tap(FirstTappable());
             Assert.Equal(new[] { "R-301", "R-302" }, host.Run(() => history.EndRoutes.Select(r => r.RouteId).ToArray()));
-
+        }
+
+        [Fact]
+        public void RouteHistoryLeavesOutOpenRoutesAndThoseOfOtherVehicles()
+        {
+            // DEF456 keeps its routes of data.json, so its open route is removed on its own.
+            var open = Add("DEF456", finished: false);
+            try
+            {
+                Add("GHI789", finished: true);
+                var history = OpenHistory("DEF456");
+                PickWidestDates();
+                Tap(FirstTappable());
+                // Neither added route joins the two finished ones of data.json.
+                Assert.Equal(new[] { "R-301", "R-302" }, host.Run(() => history.EndRoutes.Select(r => r.RouteId).ToArray()));
+            }
+            finally
+            {
+                RemoveRoute(open);
+                RemoveRoutes("GHI789");
+            }
+        }
+
+        [Fact]
+        public void ARouteOfTheHistoryShowsItsStartAndItsDates()
+        {
+            OpenHistory("DEF456");
+            PickWidestDates();
+            Tap(FirstTappable());
             // Row 1 is R-302, the route whose stored data the detail is checked against below.
             TapRow(host.Find<ListView>(), 1);
             Assert.IsType<RouteHistoryDetailView>(host.CurrentPage);
@@ -341,6 +406,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes one added route and keeps the vehicle's others, for a vehicle that has routes
+        /// in data.json.
+        /// </summary>
+        void RemoveRoute(JsonObject route)
+        {
+            lock (Store)
+                Store.Data["trafficRoutes"].AsArray().Remove(route);
+        }
+
         void RemoveRoutes(string serviceCode)
         {
             lock (Store)
@@ -369,11 +444,32 @@
             Assert.IsType<VehicleDetailView>(host.CurrentPage);
         }
 
+        /// <summary>Signed in as demo, the vehicle's detail, its "view history" action.</summary>
+        RouteHistoryViewModel OpenHistory(string serviceCode)
+        {
+            host.SignIn("demo", "Demo2024");
+            OpenDetail(serviceCode);
+            host.Run(() => Page<VehicleDetailViewModel>().NavigateActionsVehicleCommand.Execute(new MenuActionsModel { Type = MenuActionsModel.CommandType.ViewHistory }));
+            host.WaitForIdle();
+            Assert.IsType<RouteHistoryView>(host.CurrentPage);
+            return Page<RouteHistoryViewModel>();
+        }
+
+        /// <summary>The user picks the longest span the history page allows, ending today; the
+        /// search is left to the caller.</summary>
+        void PickWidestDates()
+        {
+            // The start picker goes back no further than 180 days, so 200 asks for more than it
+            // gives.
+            var pickers = host.Run(() => host.CurrentPage.Descendants().OfType<DatePicker>().ToList());
+            host.Run(() => pickers[0].Date = DateTime.Now.Date.AddDays(-200));
+            host.Run(() => pickers[1].Date = DateTime.Now.Date);
+        }
+
         /// <summary>Signed in as demo, the vehicle's detail, its "assign route" action.</summary>
         AssignRouteViewModel OpenAssignRoute(string serviceCode = "ABC123")
         {
-            // Signs in anew on every call, including the second call partway through the refusal
-            // test.
+            // Signs in anew on every call, so no test depends on the page the last one left.
             host.SignIn("demo", "Demo2024");
             OpenDetail(serviceCode);
             host.Run(() => Page<VehicleDetailViewModel>().NavigateActionsVehicleCommand.Execute(new MenuActionsModel { Type = MenuActionsModel.CommandType.AssignRoute }));
